When logging in or loading the backend information fails, the connect button shows its error popup but never tells the listener registered on OnBackEndConnected. A failed server time request does report false, so screens that wait for an outcome hear about some failures and not others. Every failed connection attempt should report false to the listener, after the popup. Successful attempts should behave as they do today.

OnPlayfabError is where both login errors and information errors end up. It clears loogedInToPlayfab, makes the button interactable again and shows the LOGIN_ERROR popup, and then it simply returns. Its own comment states that OnBackEndConnected is not called on this path. The server time path treats failure differently: after the ERROR_CONNECTING popup it hands pResult to the callback, so a false arrives there. Whoever registers a callback therefore gets an answer for one kind of failure and silence for the other, though both mean the player is not connected.

The callback already takes a bool, and false already means failure, so the login path needs no new signal, only the same one. Both WorkBench and ReviveComponent assign a handler to OnBackEndConnected, and ReviveComponent's is called OnServerTimeReturned, so these handlers probably already deal with false. What each does with it still has to be checked, since after a login error they now run where they did not before. A separate error callback would force each caller to register twice and would leave existing listeners as uninformed as they are now.

I put the report last in OnPlayfabError, after the popup, which matches the order on the server time path. By then the flag is false and the button is interactable, so a handler that reacts at once sees the settled state rather than a half-finished one. This would also be the third copy of the same null check and call, so I move that pair into a small private method, ReportConnectionResult, and let all three outcomes go through it. It deliberately does not touch the button: in OnInformationReturnedSuccesfully the callback runs before interactable is set, and I want to keep that order instead of changing it as a side effect.

Take a login that fails with some PlayFabError while a handler is registered. Under the present lines the popup appears, the button is usable again, and the handler is called zero times. Under the new lines the same things happen and the handler is then called once with false. Take instead an information load that succeeds while the online clock is available: the handler gets true once, both before and after. With no handler registered, the null check still means that nothing is called on any path, and the login error popup is shown as usual.

A test should pin down that a login error and an information error each produce exactly one call with false, that this call comes after the popup, and that loogedInToPlayfab is already false and the button already interactable when it arrives. It should also confirm that the available-clock path still gives a single true and that the server time path still passes its own result through unchanged. The comment on OnPlayfabError has to change too, because its last clause would otherwise claim the opposite of what the method does.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Both login and information errors come here. The flag is cleared so the next press logs in
-    /// again, and OnBackEndConnected is not called on this path.
+    /// again. An error popup shows before OnBackEndConnected receives false, the same order as
+    /// when the server time could not be fetched.
     /// </summary>
     private void OnPlayfabError(PlayFabError pError)
     {
@@ -65,6 +66,8 @@
         _button.interactable = true;
 
         NotificationPopup.Instance.ShowOkPopUp(LocalizationManager.Instance.GetTranslation("LOGIN_ERROR"), Monetization.NotificationImageType.Error, true);
+
+        ReportConnectionResult(false);
     }
 
     protected void OnLoginCompleted(LoginResult pResult)
@@ -85,10 +88,7 @@
     {
         if (GameClock.Instance.IsOnlineClockAvailable())
         {
-            if (_onBackEndConnected != null)
-            {
-                _onBackEndConnected(true);
-            }
+            ReportConnectionResult(true);
 
             _button.interactable = true;
         }
@@ -116,9 +116,18 @@
             NotificationPopup.Instance.ShowOkPopUp(LocalizationManager.Instance.GetTranslation("ERROR_CONNECTING"), Monetization.NotificationImageType.Error, true);
         }
         
+        ReportConnectionResult(pResult);
+    }
+
+    /// <summary>
+    /// Passes the outcome of a connection attempt to the registered callback, if there is one.
+    /// The state of the button is left to the caller.
+    /// </summary>
+    private void ReportConnectionResult(bool pConnected)
+    {
         if (_onBackEndConnected != null)
         {
-            _onBackEndConnected(pResult);
+            _onBackEndConnected(pConnected);
         }
     }
 }
